Restoring saved buttons at start-up and unlocking one during play share a single routine that is steered by a flag. That flag is tested separately for types with a button and types without one, so the silent path does message work it then throws away. Showing or hiding every button is also written out twice. Please simplify this so that the quiet restore and the announced unlock are clearly separate and each step exists once. Players must notice nothing: the same buttons, messages, pop-in animation and start-up behaviour as today.

UnlockButton does two jobs today. It makes a button visible, and it tells the player about it with a message and a scale tween. Init wants only the first job, so it passes false for isInGameAdd, and the method has to back out halfway through. Because the method forks on whether the type has a button, that back-out is written twice, once in each branch, and anyone adding a third effect has to remember both.

The position of those checks makes the method harder to read than it needs to be. In the branch with a button, the label in typeString is settled before the flag is looked at, although the comment beside it says the label serves only the unlock message. In the branch without a button, the type name is tested for an underscore and split before the flag sends the method back. None of this is wrong in its result, but the silent path runs through announcement code to reach its exit.

The cleaner cut is between showing and announcing. I want a small helper, TryShowButton, that looks the type up, activates its button and reports whether there was one. Init calls it directly and discards the button. UnlockButton calls it as its first step and then only announces, so the flag has no reason to exist and both early returns disappear. The helper hands back the Button because UnlockButton needs its transform for the tween, and a second lookup would be a new small duplication.

I considered keeping the flag and moving a single check to the top of UnlockButton. That would still need the button activated before the check and the lookup result kept for afterwards, so the method would carry both modes. A flag whose only purpose is to skip most of the method is better expressed as two methods. Splitting out only the announcement would also work, but the fork on whether a button exists would then have to be made in both halves.

Take a type named A_B that has no button. At start-up the present code fails the lookup, finds the underscore, splits the name into A and B, and then returns because isInGameAdd is false. With the helper, the lookup fails, false comes back and nothing else happens. During play the present code shows "A解锁了: B". The new code splits the name into two parts, sees a length above 1 and shows the same text.

The underscore test can be folded into the split. A name without an underscore splits into exactly one part, so the length check fails and no message appears, just as the Contains check returns early now. A name such as A_B_C gives three parts and both versions use only the first two. Even a leading underscore gives two parts, the first of them empty, which also matches. Splitting once and checking the length therefore covers the same cases while converting the name to text once instead of twice.

For a type that does have a button, the order matters and I keep it: the object is activated, then the message is shown, then the scale is set to zero and tweened to one over 0.4 to 0.6 seconds with Ease.OutBack. At start-up only the activation happens, so the scale is left alone. The if (btnTr) check can go. The transform has just been read from btn and its game object has just been activated, so a missing or destroyed button would already have failed before that test is reached.

CloseAllButton and the loop in OpenAll are the same walk over allBtns.Values with a different boolean. One SetAllButtonsActive taking that boolean replaces both, with Init passing false and OpenAll passing true. The loop in OpenAll that fills gameData.UnlockedButtons stays as it is. CloseButton has a related awkwardness, since it asks ContainsKey and then indexes the same key again. TryGetValue does that in one step, and I keep SetActive_Check there because it is a project helper whose exact behaviour I should not swap for a plain SetActive.

As for callers, UIManagerStatic finds the BaseScene and calls Init with no arguments, and that stays valid. UnlockButton, CloseButton and CloseAllButton are all private, so no other class can be calling them by name. The in-game unlock probably calls UnlockButton with just the type and relies on the default of true. That form still compiles and still announces, but I should check that no other call inside the class passes the second argument.

A test should pin both paths. After Init with a saved type that has a button, the button is active, its scale is unchanged and no message has appeared. After an in-game unlock of such a type, the button is active, one message is shown and the scale starts from zero. For types without a button, a name with an underscore gives one message during play and none at start-up, and a name without one gives none in either case. TownTest clicks buttons by their path under Canvas_Static/BaseScene, and since no object is renamed or moved here, those paths should keep working.

@@ -59,12 +59,12 @@
         RegisterEvent("UnLockButton");
         RegisterEvent("LockButton");
 
-        CloseAllButton();
+        SetAllButtonsActive(false);
         // str starts null; with no unlocked buttons it stays null and the log is skipped.
         string str = null;
         foreach (var item in gameData.UnlockedButtons)
         {
-            UnlockButton(item, false);
+            TryShowButton(item, out _);
             str += item + ", ";
         }
         if (!str.IsNullOrEmpty())
@@ -83,17 +83,32 @@
 
     #region//Function
 
-    private void CloseAllButton()
+    private void SetAllButtonsActive(bool isActive)
     {
         foreach (var item in allBtns.Values)
         {
-            item.gameObject.SetActive(false);
-        }
-    }
-
-    void UnlockButton(WindowType w, bool isInGameAdd = true)
-    {
-        if (allBtns.TryGetValue(w, out Button btn))
+            item.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the type's button without a message or animation; returns false if it has no button.
+    /// </summary>
+    bool TryShowButton(WindowType w, out Button btn)
+    {
+        if (!allBtns.TryGetValue(w, out btn))
+        {
+            return false;
+        }
+
+        btn.gameObject.SetActive(true);
+        return true;
+    }
+
+    // In-game unlock: shows the button and announces it to the player.
+    void UnlockButton(WindowType w)
+    {
+        if (TryShowButton(w, out Button btn))
         {
             // Types in the case list below are labelled as a feature and all others as a place;
             // the label is used only in the unlock message.
@@ -114,46 +129,29 @@
 
             
             Transform btnTr = btn.transform;
-            btn.gameObject.SetActive(true);
-            // Start-up restores return here, so the button just appears without the message or the
-            // pop-in animation.
-            if (!isInGameAdd)
-            {
-                return;
-            }
-
-            if (btnTr)
-            {
-                WarningMsgManager.Instance.ShowMsg(string.Format("解锁了新{0}：{1}", typeString, w), WarningColor.blue);
-                // The button scales from zero to full size over a random 0.4 to 0.6 seconds with
-                // an overshooting ease.
-                btnTr.localScale = Vector2.zero;
-                btnTr.DOScale(Vector2.one, Random.Range(0.4f, 0.6f)).SetEase(Ease.OutBack);
-            }
+            WarningMsgManager.Instance.ShowMsg(string.Format("解锁了新{0}：{1}", typeString, w), WarningColor.blue);
+            // The button scales from zero to full size over a random 0.4 to 0.6 seconds with
+            // an overshooting ease.
+            btnTr.localScale = Vector2.zero;
+            btnTr.DOScale(Vector2.one, Random.Range(0.4f, 0.6f)).SetEase(Ease.OutBack);
         }
         else
         {
             // A type with no button shows a message only when its name contains an underscore; for
             // a name A_B the message names A as the subject and B as what was unlocked.
-            if (!w.ToString().Contains("_"))
+            string[] words = w.ToString().Split('_');
+            if (words.Length > 1)
             {
-                return;
+                WarningMsgManager.Instance.ShowMsg(string.Format("{0}解锁了: {1}", words[0], words[1]), WarningColor.blue);
             }
-
-            string[] words = w.ToString().Split('_');
-            if (!isInGameAdd)
-            {
-                return;
-            }
-            WarningMsgManager.Instance.ShowMsg(string.Format("{0}解锁了: {1}", words[0], words[1]), WarningColor.blue);
         }
     }
 
     void CloseButton(WindowType w)
     {
-        if (allBtns.ContainsKey(w))
-        {
-            allBtns[w].gameObject.SetActive_Check(false);
+        if (allBtns.TryGetValue(w, out Button btn))
+        {
+            btn.gameObject.SetActive_Check(false);
         }
     }
 
@@ -172,10 +170,7 @@
     }
     public void OpenAll()
     {
-        foreach (var btn in allBtns.Values)
-        {
-            btn.gameObject.SetActive(true);
-        }
+        SetAllButtonsActive(true);
 
         // Every integer from 0 through the value of 任务 is cast to a WindowType and added.
         for (int i = 0; i <= ((int)WindowType.任务); i++)
